The bit converter can read a value from any position in an existing byte array, but it can only produce bytes as a separate array per value. Anyone filling a message or record with several fields has to take each small array and copy it into place, tracking every length by hand. We want every type the converter can turn into bytes to be writable straight into a caller's array at a chosen position, in the converter's byte order, with the number of bytes written reported back. A value that does not fit must be rejected with the array left untouched. Existing calls must behave exactly as now.

The converter has an asymmetry that shows as soon as someone builds a message instead of parsing one. Each GetBytes method ends with return Conversion(returnData, 0, (uint)returnData.Length), so the only thing a caller ever receives is an array holding that one value. The documentation confirms it: an array of bytes with a length of one, two, four or eight, depending on the type. Nothing lets the caller say where the bytes should go.

Reading is different in this program. The TCP transport decodes a long at index 9 and an int at index 45 from one and the same array, so positioned access to a shared buffer is already how messages are treated on the way in. On the way out, the same layout means asking for an array, copying it to index 9, asking for another, copying it to index 45, and keeping each width in step by hand. That bookkeeping is where an off-by-one in a field position slips in.

There is also a cost. The host-order bytes in returnData go through Conversion, which probably hands back an array of its own, and the caller then copies that result once more. For one value this hardly matters; for a record with a dozen fields it is a stream of tiny objects that exist only to be copied. I treat this as the secondary benefit, because the awkward calling pattern is the real problem.

So I want a second form of GetBytes for each of the ten supported types, taking the value, the destination array and a start index, and returning the count of bytes written. Keeping the name GetBytes follows the framework's own habit: Encoding has GetBytes methods that return an array and others that fill a caller's array and return a count. The parameter names data and startIndex match the vocabulary a user of this converter probably knows from its reading side.

Returning the count instead of nothing is a small decision with a practical payoff. A caller can write position += converter.GetBytes(value, buffer, position) and never mention a width. Since the overload is picked by the type of the value, the count always agrees with what is really written, even if somebody later changes a field from int to long.

The simplest implementation would call the existing one-argument method and copy its result into the destination. I decide against it because it keeps every intermediate array and merely hides the last copy. Instead the host-order bytes from BitConverter go directly into the destination, either in sequence or back to front. One temporary array per value remains, the one BitConverter itself creates.

I could remove that one too by shifting bits out of the integers, but float and double would then need their bits reinterpreted first, and the code would need to know explicitly which end of the value comes first. The present setter only asks whether the requested order equals ByteOrder.Host and picks CopyBytes or SwapBytes accordingly. Staying with that single question means the new path cannot disagree with the old one about what a given order means.

That leads to how the order is chosen. The setter of DataByteOrder selects Conversion on each assignment so that it never goes stale, and I follow the same pattern with a second delegate, Placement, selected in the same branch. Testing the order inside each write would also work, but it would be a second place where the rule lives. With both delegates assigned side by side, changing DataByteOrder on a live converter switches both forms together.

Take the int 0x01020304 on a little-endian host with a big-endian converter. BitConverter yields 04 03 02 01, and today the caller gets a new four-byte array holding 01 02 03 04 and still has to put it somewhere. With the new form, an eight-byte buffer of zeros and start index 2, the loop in SwapInto puts the last host byte at index 2 and the first at index 5, so the buffer reads 00 00 01 02 03 04 00 00 and the call returns 4. With a converter in host order on that machine, the same positions hold 04 03 02 01.

The bounds rule deserves care because the destination belongs to the caller. The check rejects a negative start index and any index greater than data.Length minus the width of the value. For an int and an eight-byte buffer the limit is 4: index 4 fills the last four bytes exactly, and index 5 throws ArgumentOutOfRangeException. If the buffer holds only two bytes, the difference is -2 and every index fails, including 0. Subtracting instead of adding the width to the index also means that a huge index such as int.MaxValue cannot overflow into something that looks valid.

Both the null check and the range check run before Placement is called. This matters more here than for a method that returns its own array: a write that failed halfway would leave a caller's half-built message corrupted. With the check up front a rejected value changes no byte. SwapInto therefore needs no checks of its own, and PlaceBytes is the one route by which the overloads reach either placement method.

A bool is one byte wide, so copying and swapping give the same result for it. I still send it through the same helper, because then it gets the same checks and the same return value of 1, and no reader has to wonder why one type is special. The unsigned overloads carry CLSCompliant(false), for the same reason that ushort, uint and ulong values are marked that way elsewhere in the class.

Compatibility is straightforward. The new methods take three arguments, so a call such as converter.GetBytes(value) in the binary writer still resolves to the one-argument form, whose body I leave alone. The setter makes the same choice for Conversion as before and now makes one more next to it. The comment there speaks only of Conversion, so it has to mention both delegates.

A test should pin a few things. For every type and for both explicit byte orders, the bytes written at a non-zero index should equal the array from the one-argument form, the neighbouring bytes should keep a sentinel value, and the count should equal that array's length. It should accept the last index that fits and reject the next one, -1 and a null array, and confirm that the buffer is unchanged after a rejection. One further case should reassign DataByteOrder on an existing converter and check that the following write uses the new order.

@@ -43,6 +43,44 @@
 			return resultData;
 		}
 
+		/// <summary>
+		/// Counterpart of ConversionHandler for a destination that the caller supplies. It is also
+		/// chosen once per byte order in the DataByteOrder setter.
+		/// </summary>
+		private delegate void PlacementHandler(byte[] hostData, byte[] data, int startIndex);
+		private PlacementHandler Placement;
+
+		private static void CopyInto(byte[] hostData, byte[] data, int startIndex)
+		{
+			Array.Copy(hostData, 0, data, startIndex, hostData.Length);
+		}
+
+		private static void SwapInto(byte[] hostData, byte[] data, int startIndex)
+		{
+			// Writes back to front straight into the destination, so no reversed intermediate
+			// array is needed; for a 4-byte int, bytes 01 02 03 04 land as 04 03 02 01.
+			int last = hostData.Length - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				data[startIndex + i] = hostData[last - i];
+			}
+		}
+
+		/// <summary>
+		/// Writes a value given in host order into data, using the byte order of the converter, and
+		/// returns the number of bytes written.
+		/// </summary>
+		private int PlaceBytes(byte[] hostData, byte[] data, int startIndex)
+		{
+			// Both checks come before the first write, so a rejected value leaves the caller's
+			// array untouched.
+			if (data == null) throw new ArgumentNullException("data");
+			// An array shorter than the value makes the bound negative, so every index fails.
+			if (startIndex < 0 || startIndex > (data.Length - hostData.Length)) throw new ArgumentOutOfRangeException("startIndex");
+			Placement(hostData, data, startIndex);
+			return hostData.Length;
+		}
+
 		#endregion
 
 		#region Property
@@ -58,8 +96,17 @@
 				dataByteOrder = value;
 				// If the requested order equals the host order, bytes are copied as they are;
 				// otherwise they are reversed. This must run on every assignment so Conversion
-				// never stays stale.
-				if (dataByteOrder.Equals(ByteOrder.Host)) Conversion = CopyBytes; else Conversion = SwapBytes;
+				// and Placement never stay stale and always agree with each other.
+				if (dataByteOrder.Equals(ByteOrder.Host))
+				{
+					Conversion = CopyBytes;
+					Placement = CopyInto;
+				}
+				else
+				{
+					Conversion = SwapBytes;
+					Placement = SwapInto;
+				}
 			}
 		}
 
@@ -103,6 +150,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified <see cref="Boolean"/> value into an existing array of bytes.</summary>
+		/// <param name="value">A <see cref="Boolean"/> value.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is one.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for one byte.</exception>
+		public int GetBytes(bool value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified <see cref="Char"/> value as an array of bytes.</summary>
 		/// <param name="value">A <see cref="Char"/> value.</param>
 		/// <returns>An array of bytes with a length of two.</returns>
@@ -112,6 +171,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified <see cref="Char"/> value into an existing array of bytes.</summary>
+		/// <param name="value">A <see cref="Char"/> value.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is two.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for two bytes.</exception>
+		public int GetBytes(char value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified double-precision floating point value as an array of bytes.</summary>
 		/// <param name="value">A double-precision floating point number.</param>
 		/// <returns>An array of bytes with a length of eight.</returns>
@@ -121,6 +192,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified double-precision floating point value into an existing array of bytes.</summary>
+		/// <param name="value">A double-precision floating point number.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is eight.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for eight bytes.</exception>
+		public int GetBytes(double value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 16-bit signed integer as an array of bytes.</summary>
 		/// <param name="value">A 16-bit signed integer.</param>
 		/// <returns>An array of bytes with a length of two.</returns>
@@ -130,6 +213,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified 16-bit signed integer into an existing array of bytes.</summary>
+		/// <param name="value">A 16-bit signed integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is two.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for two bytes.</exception>
+		public int GetBytes(short value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 32-bit signed integer as an array of bytes.</summary>
 		/// <param name="value">A 32-bit signed integer.</param>
 		/// <returns>An array of bytes with a length of four.</returns>
@@ -139,6 +234,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified 32-bit signed integer into an existing array of bytes.</summary>
+		/// <param name="value">A 32-bit signed integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is four.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for four bytes.</exception>
+		public int GetBytes(int value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 64-bit signed integer as an array of bytes.</summary>
 		/// <param name="value">A 64-bit signed integer.</param>
 		/// <returns>An array of bytes with a length of eight.</returns>
@@ -148,6 +255,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified 64-bit signed integer into an existing array of bytes.</summary>
+		/// <param name="value">A 64-bit signed integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is eight.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for eight bytes.</exception>
+		public int GetBytes(long value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified single-precision floating point value as an array of bytes.</summary>
 		/// <param name="value">A single-precision floating point number.</param>
 		/// <returns>An array of bytes with a length of four.</returns>
@@ -157,6 +276,18 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified single-precision floating point value into an existing array of bytes.</summary>
+		/// <param name="value">A single-precision floating point number.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is four.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for four bytes.</exception>
+		public int GetBytes(float value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 16-bit unsigned integer value as an array of bytes.</summary>
 		/// <param name="value">A 16-bit unsigned integer.</param>
 		/// <returns>An array of bytes with a length of two.</returns>
@@ -167,6 +298,19 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified 16-bit unsigned integer value into an existing array of bytes.</summary>
+		/// <param name="value">A 16-bit unsigned integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is two.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for two bytes.</exception>
+		[CLSCompliant(false)]
+		public int GetBytes(ushort value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 32-bit unsigned integer value as an array of bytes.</summary>
 		/// <param name="value">A 32-bit unsigned integer.</param>
 		/// <returns>An array of bytes with a length of four.</returns>
@@ -177,6 +321,19 @@
 			return Conversion(returnData, 0, (uint)returnData.Length);
 		}
 
+		/// <summary>Writes the specified 32-bit unsigned integer value into an existing array of bytes.</summary>
+		/// <param name="value">A 32-bit unsigned integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is four.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for four bytes.</exception>
+		[CLSCompliant(false)]
+		public int GetBytes(uint value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
+		}
+
 		/// <summary>Returns the specified 64-bit unsigned integer value as an array of bytes.</summary>
 		/// <param name="value">A 64-bit unsigned integer.</param>
 		/// <returns>An array of bytes with a length of eight.</returns>
@@ -185,6 +342,19 @@
 		{
 			byte[] returnData = BitConverter.GetBytes(value);
 			return Conversion(returnData, 0, (uint)returnData.Length);
+		}
+
+		/// <summary>Writes the specified 64-bit unsigned integer value into an existing array of bytes.</summary>
+		/// <param name="value">A 64-bit unsigned integer.</param>
+		/// <param name="data">The array of bytes that receives the value.</param>
+		/// <param name="startIndex">The position within data at which the value is written.</param>
+		/// <returns>The number of bytes written, which is eight.</returns>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative or leaves no room for eight bytes.</exception>
+		[CLSCompliant(false)]
+		public int GetBytes(ulong value, byte[] data, int startIndex)
+		{
+			return PlaceBytes(BitConverter.GetBytes(value), data, startIndex);
 		}
 
 		#endregion
